The submission test for MRA_ServiceProvider makes two calls, ends the tokens in between, and expects two token requests. A client that asks for a fresh token on every call gives the same count, so needless logins would go unnoticed. Every call also carries a single invoice, although an array is accepted, so nothing shows that several invoices sent together each get their own result. The tests should prove that a token is reused while it holds, renewed once when it ends, and that every invoice in a group comes back fiscalised, also across an ended token.

The present test submits MT0120261213100001 through the array form, calls ExpireTokens, submits MT0120261213100002 through the single form, and then counts requests to MRA_ServiceProvider.TokenPath, expecting 2. The name of the test says the client asks for a new token when the old one has ended. The count cannot tell that apart from a client that asks for a token before every submission, because two calls with an expiry between them need two tokens either way.

Take a client that logs in on every call. Under the present assertions it makes one token request for the first invoice and one for the second, the count is 2, and the test passes. The behaviour worth protecting, that a token is kept while the server still honours it, is therefore not pinned at all. Extra logins matter here: the comment on the collection attribute already mentions a login wait of three seconds, so each needless one is a chance to run into that wait.

The smallest sequence that separates the cases is four submissions with the expiry in the middle. The first two share a token, so the count after them must be 1. Then the tokens end, the third submission has to fetch a new one, and the fourth has to go out on that renewed token, so the final count must be 2. The client that logs in every time now shows 2 where 1 is expected and fails before the expiry is even reached.

The fourth submission is there for a different mistake: a client that renews correctly but does not store the renewed token. It would pass a sequence of three, with 1 and then 2 requests, and would only show itself on the next call, where the count becomes 3 instead of 2. One more submission is a cheap way to catch it, so I keep all four in the one test instead of splitting the token's life over two.

The second gap is the array form. It is used today, but only with one element, so a provider that sent or read back only the first invoice would pass. I want a test that sends two invoices in one call, ends the tokens, and sends two more. That covers the group on a fresh token and the group on an ended one, which is where a half-finished send would do most harm.

For that test the expected result is four recorded invoices, two fiscalised entries per response, and two token requests. If the attempt with the ended token left anything recorded at the server, the recorded IRNs would outnumber the returned ones and the comparison would fail. If the client dropped the second invoice of a group, the per-response count would be 1 instead of 2. I take it that the response lists invoices in the order sent and that the server hands out a distinct IRN for each. Both are probably so, but they are worth checking on the first run, since the order comparison leans on them.

The assertions need to work for any number of responses, so I gather them in one helper, AssertFiscalised. It takes the server, the number of invoices expected in each response, and the responses in sending order. It requires that number in every response, the status SUCCESS, a non-empty IRN and a non-empty QR code on every entry, and that the returned IRNs joined in order equal those the server recorded.

Nothing that is checked now gets weaker through this. The Single calls become a required count of 1 per response, and the comparison of the recorded IRNs with the returned ones remains over the whole sequence. The separate assertion on the second recorded IRN says nothing beyond that sequence comparison except that the value is not null, and the non-empty check covers that for every entry. The QR code, so far checked only on the first response, is now checked on all of them, including those obtained after a renewal.

The count of token requests is read three times in all, so it gets a small helper of its own, TokenRequests. The server construction would otherwise be repeated in the second test, so NewServer holds it once for this class. I leave Start in the tests, inside the using block, so that a server that fails to start is still disposed. The credentials are the ones the test already passes, and the comment in Provider about them stays true.

NewInvoice fixes InvoiceCounter at "1" for every invoice. That goes unnoticed with separate calls, but two invoices in one call with the same counter would be an odd thing to send. I make the counter a parameter next to the bill number, so the sequence runs from "1" to "4", and the summary, which says that only the identifier differs, has to say so too. The method is private, so no other class is touched. PreviousNoteHash stays "0" throughout, because these tests are not about chaining.

An alternative is a theory that varies the number of invoices per call and loops over the submissions. It would be shorter, but the bill numbers would have to be computed and the expected token count would become an expression of the loop index. With the calls written out, a reader sees where the token ends and which invoice goes out on which token, and a failure points at a definite line.

Database and Provider are called from other test classes; MRAInvoiceJobTests, for one, calls Provider with its own server and the till "9100", "M9". Their signatures and behaviour therefore stay as they are, and everything new is private to this class. The header comment describes a single test with two invoices and a token path requested twice, so it has to describe the wider set of checks.

@@ -1,9 +1,9 @@
 /*
  * Holds helpers that connect to the local test database and register a till's MRA settings against
- * a running MRAServer; MRAInvoiceJobTests uses them too. The test here submits two invoices
- * through MRA_ServiceProvider, and the server expires its tokens between the two submissions. It
- * checks that both invoices come back fiscalised with the IRNs the server recorded and that the
- * token path was requested twice.
+ * a running MRAServer; MRAInvoiceJobTests uses them too. The tests here submit invoices through
+ * MRA_ServiceProvider, one at a time and several together, and the server expires its tokens
+ * part-way. They check that every invoice comes back fiscalised with the IRN the server recorded
+ * and that the token path is requested once per token, not again while a token holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,12 @@
             };
         }
 
+        /// <summary>A stand-in on a free port, not started yet, that knows the till Provider registers.</summary>
+        private static global::MRAServer.MRAServer NewServer()
+        {
+            return new global::MRAServer.MRAServer(BioStarServiceTests.FreePort(), "EBS-T1", "till1", "pw1");
+        }
+
         /// <summary>This POS's MRA settings pointing at the stand-in, through the provider's own saves.</summary>
         internal static MRA_ServiceProvider Provider(global::MRAServer.MRAServer server, IAccessLayer db, string store, string pos)
         {
@@ -59,15 +65,35 @@
             return mra;
         }
 
+        /// <summary>How many times the server has been asked for a token so far.</summary>
+        private static int TokenRequests(global::MRAServer.MRAServer server)
+        {
+            return server.Requests.Count(r => r.Path == MRA_ServiceProvider.TokenPath);
+        }
+
+        /// <summary>
+        /// Checks that each response holds the given number of fiscalised invoices, and that all of
+        /// them, in sending order, carry exactly the IRNs the server recorded.
+        /// </summary>
+        private static void AssertFiscalised(global::MRAServer.MRAServer server, int perResponse, params InvoiceResponse[] responses)
+        {
+            Assert.All(responses, r => Assert.Equal(perResponse, r.FiscalisedInvoices.Count()));
+            var fiscalised = responses.SelectMany(r => r.FiscalisedInvoices).ToList();
+            Assert.All(fiscalised, f => Assert.Equal("SUCCESS", f.status));
+            Assert.All(fiscalised, f => Assert.False(string.IsNullOrEmpty(f.IRN)));
+            Assert.All(fiscalised, f => Assert.False(string.IsNullOrEmpty(f.QRCode)));
+            Assert.Equal(server.Invoices.Select(i => (string)i["irn"]), fiscalised.Select(f => f.IRN));
+        }
+
         /// <summary>
         /// A B2C cash invoice of 100 plus 15 VAT, 115 in all, with one goods item and an empty
-        /// buyer; only the identifier differs between calls.
+        /// buyer; only the identifier and the counter differ between calls.
         /// </summary>
-        private static Invoice NewInvoice(string billNumber)
+        private static Invoice NewInvoice(string billNumber, string counter)
         {
             return new Invoice
             {
-                InvoiceCounter = "1", TransactionType = "B2C", PersonType = "VATR", InvoiceTypeDesc = "STD", Currency = "MUR",
+                InvoiceCounter = counter, TransactionType = "B2C", PersonType = "VATR", InvoiceTypeDesc = "STD", Currency = "MUR",
                 InvoiceIdentifier = billNumber, PreviousNoteHash = "0", TotalVatAmount = "15.00", TotalAmtWoVatCur = "100.00",
                 TotalAmtPaid = "115.00", DateTimeInvoiceIssued = "20261213 10:00:00", SalesTransactionType = "CASH", InvoiceTotal = "115.00",
                 Seller = new Seller { Name = "Owner", TAN = "T123", BRN = "B456", BusinessAddress = "1 Main St", BusinessPhoneNo = "2301234" },
@@ -79,25 +105,43 @@
         [Fact]
         public async Task RepeatSubmission_GetsIrnAndQr_AndAsksAnewTokenWhenItEnded()
         {
-            using (var server = new global::MRAServer.MRAServer(BioStarServiceTests.FreePort(), "EBS-T1", "till1", "pw1"))
+            using (var server = NewServer())
             {
                 server.Start();
                 MRA_ServiceProvider mra = Provider(server, Database(), "MT", "01");
 
-                // The first call uses the array form and the second the single-invoice form;
-                // ExpireTokens between them means the second call has to obtain a new token.
-                InvoiceResponse first = await mra.RepeatSubmission(new[] { NewInvoice("MT0120261213100001") }, 3);
+                // The first call uses the array form and the others the single-invoice form. The
+                // second goes out while the first one's token holds, so it asks for none.
+                InvoiceResponse first = await mra.RepeatSubmission(new[] { NewInvoice("MT0120261213100001", "1") }, 3);
+                InvoiceResponse second = await mra.RepeatSubmission(NewInvoice("MT0120261213100002", "2"), 3);
+                Assert.Equal(1, TokenRequests(server));
+
+                // After ExpireTokens the third call has to obtain a new token, and the fourth goes
+                // out on that one.
                 server.ExpireTokens();
-                InvoiceResponse second = await mra.RepeatSubmission(NewInvoice("MT0120261213100002"), 3);
+                InvoiceResponse third = await mra.RepeatSubmission(NewInvoice("MT0120261213100003", "3"), 3);
+                InvoiceResponse fourth = await mra.RepeatSubmission(NewInvoice("MT0120261213100004", "4"), 3);
+                Assert.Equal(2, TokenRequests(server));
 
-                Assert.Equal("SUCCESS", first.FiscalisedInvoices.Single().status);
-                Assert.Equal("SUCCESS", second.FiscalisedInvoices.Single().status);
-                Assert.Equal(server.Invoices.Select(i => (string)i["irn"]), new[] { first.FiscalisedInvoices[0].IRN, second.FiscalisedInvoices[0].IRN });
-                Assert.False(string.IsNullOrEmpty(first.FiscalisedInvoices[0].QRCode));
-                // Two token requests in all: one for the first submission and one after the tokens
-                // expired.
-                Assert.Equal(2, server.Requests.Count(r => r.Path == MRA_ServiceProvider.TokenPath));
-                Assert.Equal(server.Invoices[1]["irn"].ToString(), second.FiscalisedInvoices[0].IRN);
+                AssertFiscalised(server, 1, first, second, third, fourth);
+            }
+        }
+
+        [Fact]
+        public async Task RepeatSubmission_FiscalisesEachOfSeveralTogether_AlsoWhenTheTokenEnded()
+        {
+            using (var server = NewServer())
+            {
+                server.Start();
+                MRA_ServiceProvider mra = Provider(server, Database(), "MT", "01");
+
+                InvoiceResponse before = await mra.RepeatSubmission(new[] { NewInvoice("MT0120261213100001", "1"), NewInvoice("MT0120261213100002", "2") }, 3);
+                server.ExpireTokens();
+                InvoiceResponse after = await mra.RepeatSubmission(new[] { NewInvoice("MT0120261213100003", "3"), NewInvoice("MT0120261213100004", "4") }, 3);
+
+                // Nothing is recorded twice or left out around the ended token.
+                AssertFiscalised(server, 2, before, after);
+                Assert.Equal(2, TokenRequests(server));
             }
         }
     }
